Salary publication pays no attention to whether the payroll has run. Both the current period and a chosen one can be published before any payroll exists for them. A published period can be run again, changing figures that employees may already have seen. Publishing or unpublishing a period that does not belong to the given payroll quietly does nothing.

Publishing should be refused until that period's payroll has run. Running should be refused while the period's salaries are published, until that publication is taken back. A period foreign to the payroll should be reported. Each refusal needs a clear message.

The class summary describes two facts about a pay period, PayrollRunStatus 1 once run and PublishSalary 1 once published, but the code never relates them. SetPublishSalary simply writes the value it receives for the organisation, calendar and period, and all three public publishing methods go straight to it. Publication is therefore a free-standing switch, although it only means something when there are salaries behind it.

For the current period, PublishSalaryForCurrentPeriod checks that an open period exists and nothing more. Suppose period 14, named March, is open and its PayrollRunStatus is empty. Today the method reads that row, takes 14 from it and sets PublishSalary to 1. The period then claims published salaries while no run has been recorded. With the new rule the same call stops with "Run the payroll of March before publishing its salaries" and PublishSalary keeps its value.

PublishPayrollPeriod is looser still, because it reads nothing at all. A record carrying the identifier of a future period gets that period published. An identifier that belongs to another calendar makes the update's where clause match no row, so the call returns as if it had worked. UnPublishPayrollPeriod has the same silent outcome. Someone who takes back a publication and sees no error reasonably believes it is gone, so that silence matters in both directions.

The reverse order is the other half of the problem. RunPayroll verifies that the requested period is the open one, then carries on. If period 14 has PayrollRunStatus 1 and PublishSalary 1, a second run is accepted today and can replace the figures under a publication that stays in force. I want it refused with a message telling the user to take the publication back first. After unpublishing, PublishSalary is 0 and the same request passes the check again.

I considered having a run clear PublishSalary by itself. That would keep the data consistent, but it would withdraw salaries from employees as a side effect of an action that says nothing about publication. UnPublishPayrollPeriod already exists as the deliberate step, and the controller already calls it, so requiring that step keeps the decision with the person running the payroll.

I also considered adding PayrollRunStatus = 1 to the where clause of the publishing update. It is the smallest change, but it turns a refusal into another update that touches nothing and reports nothing, which is the very weakness of the foreign period. Reading the row first lets me say which rule failed and name the period by its PeriodName. CustomException is already how this class reports a broken rule, so the messages use it too.

The rule needs PublishSalary in the row that RunPayroll reads, so GetOpenPeriod has to select that column as well. Adding it at the end of the column list leaves the existing columns where they are. For a chosen period I need a lookup by identifier with the same organisation and calendar conditions, and it throws when no row comes back. Publishing and unpublishing then share one answer to the question of whether this period belongs to this payroll.

CloseCurrentPeriod already compares PayrollRunStatus with "1" after Convert.ToString. That form copes with a null column, since DBNull becomes an empty string and simply does not match. I put that comparison in one small helper and use it for both flags, including in the closing check. Closing therefore behaves exactly as before, while closing and publishing share one definition of what having run means.

The read and the write belong together, so the publishing methods follow the transaction pattern that CloseCurrentPeriod uses, with a TransactionHandler, a body taking the command, and that command passed to every query. SetPublishSalary gains a command parameter for this; it is private, so no outside caller is affected. In the new lookup I keep the parameters in the order in which the SQL mentions them, as the existing statements do, in case binding goes by position.

In RunPayroll the new check sits directly after the open-period check, before the sysdate syntax and the next history number are obtained. A refused run thus ends before any of the work that follows. The order of the two checks matters as well: a request for a period that is not open still gets the existing message, whatever that period's publication state is.

Some cases should stay permissive. Publishing a period that has run and is already published just writes 1 again, and unpublishing one that is not published writes 0 again, so repeating a click does no harm. Unpublishing deliberately does not require a run. Rows may already exist with PublishSalary 1 and no run behind them, and taking the publication back is the way to repair them before the payroll is run.

Closed periods remain publishable, which matters because salaries can be released after the month is closed. CloseCurrentPeriod refuses to close a period that has not run, so a period closed through it satisfies the new rule. Closed rows that arrived some other way, such as by import, might lack the flag and would now be refused; whether any exist still has to be checked in the data. What the rollback does to PublishSalary also needs checking, since a period rolled back while published would have to be unpublished before it can run again.

One limit remains. RunPayroll does its checking outside a transaction, so a publication that lands while a rerun is already under way is not caught by this check. Closing that gap would mean holding the period for the whole length of the run or changing how its status is recorded, and that is a larger decision than this rule calls for. The public signatures stay as they are, so the controller's calls still compile; what changes for it is that some of them now raise a CustomException.

A test should pin down the pairs of flags. With no run, publishing through either route throws and PublishSalary is unchanged; with PayrollRunStatus 1 both routes set it to 1. An open period that has run and is published refuses RunPayroll, and accepts it again after UnPublishPayrollPeriod. A period identifier from another calendar throws on both publishing and unpublishing. Finally, a period with PublishSalary 1 and an empty PayrollRunStatus can still be unpublished.

@@ -13,7 +13,9 @@
     /// The monthly payroll of a payroll calendar: running it for the open period, closing that period
     /// (the next future one opens) and publishing salaries. Pay periods live in PayTimePeriodsDates
     /// with Status 'Open', 'Future' or 'Close', PayrollRunStatus 1 once run and PublishSalary 1 once
-    /// published. The pay-period lookups are the HRMS ones it derives from.
+    /// published. Salaries are published only for a period whose payroll has run, and a published period
+    /// is not run again until its publication is taken back. The pay-period lookups are the HRMS ones it
+    /// derives from.
     /// </summary>
     public class RunPayrollService : CommonParamsHRMSService
     {
@@ -22,9 +24,36 @@
             return new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("PAYROLLCALANDERID", PayrollCalanderID) };
         }
 
+        /// <summary>
+        /// Whether a 0/1 column of a pay period (PayrollRunStatus, PublishSalary) is 1; null counts as 0.
+        /// </summary>
+        private static bool IsSet(DataRow period, string column)
+        {
+            return Convert.ToString(period[column]) == "1";
+        }
+
+        /// <summary>
+        /// The chosen period of the calendar, whatever its Status; refused when the calendar has no such period.
+        /// </summary>
+        private static DataRow GetChosenPeriod(RunPayrollModel record, OracleCommand command)
+        {
+            string sql = "select PayPeriodsDatesID, PeriodName, PayrollRunStatus from PayTimePeriodsDates"
+                + " where ORG_ID = :ORG_ID and PayrollCalanderID = :PAYROLLCALANDERID and PayPeriodsDatesID = :PAYPERIODSDATESID";
+            DataTable period = DB.ExecuteQuery(sql,
+                new OracleParameter[]
+                {
+                    new OracleParameter("ORG_ID", record.OrgId),
+                    new OracleParameter("PAYROLLCALANDERID", record.PayrollCalanderID),
+                    new OracleParameter("PAYPERIODSDATESID", record.PaytimePeriodID)
+                }, command);
+            if (period.Rows.Count == 0)
+                throw new CustomException("The chosen period does not belong to this payroll");
+            return period.Rows[0];
+        }
+
         private static DataTable GetOpenPeriod(int OrgId, int PayrollCalanderID, OracleCommand command)
         {
-            string sql = "select PayPeriodsDatesID, PeriodName, StartDate, PayrollRunStatus from PayTimePeriodsDates"
+            string sql = "select PayPeriodsDatesID, PeriodName, StartDate, PayrollRunStatus, PublishSalary from PayTimePeriodsDates"
                 + " where ORG_ID = :ORG_ID and PayrollCalanderID = :PAYROLLCALANDERID and Status = 'Open'";
             return DB.ExecuteQuery(sql, Keys(OrgId, PayrollCalanderID), command);
         }
@@ -33,12 +62,16 @@
         /// Runs the monthly payroll of the calendar's open period with the chosen element set through
         /// HCM.RunMonthlyPayroll (the counterpart of HCM.RollBackMonthlyPayroll), logging the run in
         /// RunPayrollHistory as the rollback does, and marks the period as run with that element set.
+        /// Refused while the period's salaries are published, as a run could change published figures.
         /// </summary>
         public void RunPayroll(RunPayrollModel record)
         {
             DataTable open = GetOpenPeriod(record.OrgId, record.PayrollCalanderID, null);
             if (open.Rows.Count == 0 || Convert.ToInt32(open.Rows[0]["PayPeriodsDatesID"]) != record.PaytimePeriodID)
                 throw new CustomException("Payroll can only be run for the open period of the payroll");
+            if (IsSet(open.Rows[0], "PublishSalary"))
+                throw new CustomException("The salaries of " + Convert.ToString(open.Rows[0]["PeriodName"])
+                    + " are published; unpublish them before running its payroll again");
 
             string sysdate = DBSyntax.GetSysdateSyntax();
             string historyId = DB.ExecuteQuery("select " + DBSyntax.NVL + "(max(RUNPAYROLLHISTORYID),0)+1 from RunPayrollHistory where ORG_ID = :ORG_ID",
@@ -87,7 +120,7 @@
                 DataTable open = GetOpenPeriod(OrgId, PayrollCalanderID, command);
                 if (open.Rows.Count == 0)
                     throw new CustomException("There is no open period for this payroll");
-                if (Convert.ToString(open.Rows[0]["PayrollRunStatus"]) != "1")
+                if (!IsSet(open.Rows[0], "PayrollRunStatus"))
                     throw new CustomException("Run the payroll of the current period before closing it");
 
                 object periodId = open.Rows[0]["PayPeriodsDatesID"];
@@ -135,7 +168,7 @@
             return DB.ExecuteQuery(sql, Keys(OrgId, PayrollCalanderID));
         }
 
-        private static void SetPublishSalary(int OrgId, int PayrollCalanderID, int PayPeriodsDatesID, int publish)
+        private static void SetPublishSalary(int OrgId, int PayrollCalanderID, int PayPeriodsDatesID, int publish, OracleCommand command)
         {
             DB.ExecuteDML("update PayTimePeriodsDates set PublishSalary = :PUBLISHSALARY"
                 + " where ORG_ID = :ORG_ID and PayrollCalanderID = :PAYROLLCALANDERID and PayPeriodsDatesID = :PAYPERIODSDATESID",
@@ -145,34 +178,60 @@
                     new OracleParameter("ORG_ID", OrgId),
                     new OracleParameter("PAYROLLCALANDERID", PayrollCalanderID),
                     new OracleParameter("PAYPERIODSDATESID", PayPeriodsDatesID)
-                });
-        }
-
-        /// <summary>
-        /// Publishes the salaries of the calendar's open period.
+                }, command);
+        }
+
+        /// <summary>
+        /// Publishes the salaries of a period already read, once its payroll has run.
+        /// </summary>
+        private static void PublishPeriod(int OrgId, int PayrollCalanderID, DataRow period, OracleCommand command)
+        {
+            if (!IsSet(period, "PayrollRunStatus"))
+                throw new CustomException("Run the payroll of " + Convert.ToString(period["PeriodName"]) + " before publishing its salaries");
+            SetPublishSalary(OrgId, PayrollCalanderID, Convert.ToInt32(period["PayPeriodsDatesID"]), 1, command);
+        }
+
+        /// <summary>
+        /// Publishes the salaries of the calendar's open period once its payroll has run.
         /// </summary>
         public void PublishSalaryForCurrentPeriod(int OrgId, int PayrollCalanderID)
         {
-            DataTable open = GetOpenPeriod(OrgId, PayrollCalanderID, null);
-            if (open.Rows.Count == 0)
-                throw new CustomException("There is no open period for this payroll");
-            SetPublishSalary(OrgId, PayrollCalanderID, Convert.ToInt32(open.Rows[0]["PayPeriodsDatesID"]), 1);
-        }
-
-        /// <summary>
-        /// Publishes the salaries of the chosen period.
+            TransactionHandler handler = new TransactionHandler();
+            TransactionHandler.TransactionBody body = command =>
+            {
+                DataTable open = GetOpenPeriod(OrgId, PayrollCalanderID, command);
+                if (open.Rows.Count == 0)
+                    throw new CustomException("There is no open period for this payroll");
+                PublishPeriod(OrgId, PayrollCalanderID, open.Rows[0], command);
+            };
+            handler.ExecuteTransaction(body);
+        }
+
+        /// <summary>
+        /// Publishes the salaries of the chosen period once its payroll has run.
         /// </summary>
         public void PublishPayrollPeriod(RunPayrollModel record)
         {
-            SetPublishSalary(record.OrgId, record.PayrollCalanderID, record.PaytimePeriodID, 1);
-        }
-
-        /// <summary>
-        /// Takes back the publication of the chosen period's salaries.
+            TransactionHandler handler = new TransactionHandler();
+            TransactionHandler.TransactionBody body = command =>
+            {
+                PublishPeriod(record.OrgId, record.PayrollCalanderID, GetChosenPeriod(record, command), command);
+            };
+            handler.ExecuteTransaction(body);
+        }
+
+        /// <summary>
+        /// Takes back the publication of the chosen period's salaries, whether or not its payroll has run.
         /// </summary>
         public void UnPublishPayrollPeriod(RunPayrollModel record)
         {
-            SetPublishSalary(record.OrgId, record.PayrollCalanderID, record.PaytimePeriodID, 0);
+            TransactionHandler handler = new TransactionHandler();
+            TransactionHandler.TransactionBody body = command =>
+            {
+                DataRow period = GetChosenPeriod(record, command);
+                SetPublishSalary(record.OrgId, record.PayrollCalanderID, Convert.ToInt32(period["PayPeriodsDatesID"]), 0, command);
+            };
+            handler.ExecuteTransaction(body);
         }
 
         /// <summary>
